The research item in the main menu can show NEW because of an invention that is not currently up for listing. The player then opens research, probably finds nothing new there, and may have no way to clear the mark. NEW on research, and on any category mark built from it, should appear only when an unseen invention is actually listable. Other items' NEW marks and all OK marks should stay as they are.

The NEW check for TYPE_INVENTION hands inventionList_ to the same list scan that adverts, sponsors and races use. That scan looks at two fields only: a non-null entry with find_ equal to 0 and new_ equal to 0 is enough to return true. For inventions this is too little, because an Invention also has IsListup(), and the OK check for the same item already refuses any invention for which it is false. So the two marks on one menu item disagree about which inventions count. The research screen probably builds its rows from IsListup() as well, and new_ is probably changed when the player views a row. If both hold, an unlisted invention keeps NEW lit with nothing the player can do about it. Both assumptions are worth checking in the screen's code.

I give TYPE_INVENTION its own loop, which requires the entry to be unseen and IsListup() to be true. I do not put the listing test in the shared scan, because that works on BaseData and the other lists have no reason to follow a rule about inventions. I also do not borrow the whole OK condition. CheckRank(), the cost and the free research slots decide whether research can start now, whereas NEW only says there is something unseen to look at. An invention that is listed but too expensive should still be marked.

The found-and-unseen test would otherwise be written out twice, so I move it into a small helper, IsUnseen, which both the scan and the new loop call. It keeps the null check. The loop calls it before IsListup(), so a null entry in inventionList_ is still skipped as today and does not throw. A short comment beside the OK condition records that both checks depend on the same listing test, so that a later change to one does not forget the other.

Take an inventionList_ with a single invention whose find_ and new_ are both 0 and whose IsListup() is false. Today IsNew(TYPE_INVENTION) returns true; with the new loop it returns false. If IsListup() is true for that invention, cost_ is 30 and the player has 10 research points, the result is true both before and after, while IsOk stays false because 30 is more than 10.

A test should pin down those two cases, plus a list where an unlisted unseen invention comes before a listed unseen one, which must still give true because the loop carries on past the first. It should also cover a null entry, and a listed invention whose new_ is 1, which gives no mark. For adverts, sponsors and races one unseen entry each is enough, since their scan applies the same condition through the helper. Any category-level NEW mark that asks IsNew(int) follows the stricter answer, which is the intent. Signatures do not change, so the CheckFindItem calls and the construction in SubForm are unaffected.

@@ -75,7 +75,16 @@
 	public bool IsNew(int id) {
 		AppData apdat = AppData.GetInstance();
 		switch(id) {
-		case SubForm.TYPE_INVENTION:	return IsNew(apdat.inventionList_);
+		case SubForm.TYPE_INVENTION:
+			for(int i = 0; i < apdat.inventionList_.Length; i++) {
+				Invention inv = apdat.inventionList_[i];
+				// An invention that is not up for listing gives no NEW mark. Rank, cost and free
+				// slots only matter for OK, so they are not asked here.
+				if(IsUnseen(inv) && inv.IsListup()) {
+					return true;
+				}
+			}
+			break;
 		case SubForm.TYPE_ADVERT:		return IsNew(apdat.advertList_);
 		case SubForm.TYPE_SPONSOR:		return IsNew(apdat.sponsorList_);
 		case SubForm.TYPE_RACE:			return IsNew(apdat.rallyDataList_);
@@ -101,6 +110,7 @@
 		case SubForm.TYPE_INVENTION:
 			for(int i = 0; i < apdat.inventionList_.Length; i++) {
 				Invention inv = apdat.inventionList_[i];
+				// IsNew(int) asks the same IsListup, so NEW and OK agree on which inventions count.
 				// The free-slot check sits inside the loop, so with no research slot no invention
 				// is OK even if points suffice: cost_ 30, 50 points and 0 slots give false.
 				if(inv.IsListup() && inv.CheckRank() && inv.cost_ <= player.GetResearchPoint() && 0 < player.GetPossibleResearchNum()) {
@@ -137,11 +147,16 @@
 		return false;
 	}
 
+	/** 見つけていて NEW のままか. */
+	static bool IsUnseen(BaseData data) {
+		// A null entry is never NEW.
+		return data != null && data.find_ == 0 && data.new_ == 0;
+	}
+
 	/** 見つけていて NEW のままのものがある. */
 	static bool IsNew(BaseData[] list) {
 		for(int i = 0; i < list.Length; i++) {
-			// Null entries are skipped.
-			if(list[i] != null && list[i].find_ == 0 && list[i].new_ == 0) {
+			if(IsUnseen(list[i])) {
 				return true;
 			}
 		}
